An effect file has to spell out the complete GLSL of every program it holds. When several passes use the same uniforms or helper functions, those lines are copied into each "fragment" and "vertex" array, and the copies can drift apart. Let an effect file hold shared GLSL under a top-level "chunks" object, and let any source line "#include name" stand for the lines of that chunk. Chunks may include other chunks, and one source must never receive the same chunk twice. Including a chunk the file lacks should fail with a clear message. Existing effect files must load as they do now.

Today Load parses the file, walks the "programs" array and turns each program's line arrays into shader text through Source. Source is a plain join: it casts every entry to a string, puts newlines between them and ends with one more. Nothing in that path knows about any other part of the file, so a program can only use GLSL that stands in its own arrays.

That is awkward because an effect is by design a set of programs, and without a chosen current program a SpriteBatch runs them all in order, one pass each. Passes of one effect tend to share things: a precision statement, uniforms, a luminance or noise function. With the present loader the author copies them into every program, and a fix made in one copy is easily missed in another.

The smallest remedy would be one common block put in front of every source. I decide against it for two reasons. A prefix forces the same text on programs that do not want it, and on vertex sources as well as fragment sources. It also takes the first line away from the author, which matters if a source opens with a version directive, since that has to come before other code. An include line keeps the choice and the position with the source that needs the text. It also reads naturally in GLSL, where lines starting with a hash are already directives.

The shared text can live in the same JSON file, under "chunks", as an object from name to an array of lines. I prefer this to loading separate files. Load finishes inside a single File callback, where it sets Loaded and raises OnLoad; fetching further files would mean counting outstanding callbacks and postponing both. Keeping everything in one document leaves that sequence alone. The cost is that two effect files cannot share a chunk, which I accept for now.

Compatibility is simple. The "chunks" key is optional and is only looked at once an include line turns up, so a file without such lines gets the same joined text as before, including the final newline. WebGL's shading language has no include directive of its own, so a source that really relies on one does not compile today. The game that loads colorcorrection.json through Content.Load and waits for Loaded needs no change.

Take a file whose chunk "luma" holds the single line "float luma(vec3 c) { return dot(c, vec3(0.299, 0.587, 0.114)); }", and a fragment array of "precision mediump float;", "#include luma" and a main function. At present the text handed to Shader contains "#include luma" literally between the other two lines, and the chunk is ignored. With the new expansion the middle line becomes the function, so the text has three lines of valid GLSL.

Nesting calls for more care. Suppose a chunk "tone" begins with "#include luma", and a fragment includes "luma" and then "tone". Naive replacement would define luma twice, and the shader compiler would reject the redefinition. I therefore keep a set of the names already taken for the source being built and expand a chunk only at its first appearance. The name goes into the set before the chunk's own lines are walked, so a chunk that includes itself, or two that include each other, end quietly instead of recursing forever. The set is new for every source, because a fragment and a vertex shader that both need a chunk must each get their own copy.

The once-only rule has one consequence worth knowing: the expansion does not understand preprocessor conditionals. If the first include of a chunk sits inside a disabled #ifdef block, a later one outside it is dropped, and the function is missing. Honouring conditionals would mean evaluating them here, which is far too much for a loader. Placing includes at the top level of the source avoids the problem.

For a name that is not there, I do not want to lean on whatever the JSON indexer does with a missing key, which still has to be checked. An explicit FormatException naming both the program and the chunk points the author straight at the mistake, and it covers a file with no "chunks" object at all. It is thrown inside the callback before Loaded is set, so OnLoad is not raised and the effect does not pass for usable. Programs handled earlier in the loop are already in Programs by then, since each one is stored as soon as it is built.

Recognition stays strict. The line is trimmed, so an indented include inside a JSON string works, and the rest after "#include " is the chunk's name, without quotes. A bare "#include" with no name is not matched and reaches the GLSL compiler as an ordinary line. One side effect is that line numbers in compile errors count the expanded text, so they no longer match positions in the JSON array once a chunk comes before them.

Tests should pin down the text that comes out: unchanged output for lines without includes, replacement in place, a nested chunk appearing once and ahead of the code that needs it, a cycle that terminates, and the same chunk reaching both the vertex and the fragment source of one program. One more should assert the FormatException, with and without a "chunks" object, and that Loaded stays false afterwards.

@@ -13,9 +13,17 @@
 	/// As content, an effect is a JSON file: {"programs": [{"name": "default", "fragment": [lines],
 	/// "vertex": [lines]}, ...]}, the programs in their order, each with the lines of its GLSL
 	/// sources; without "vertex" a program draws with SpriteBatch's own vertex shader.
+	/// GLSL that several sources share can stand beside "programs", as "chunks": {"name": [lines], ...}.
+	/// A source line "#include name" stands for the lines of that chunk, which may include others in
+	/// turn; a source takes each chunk once, where it is first included.
 	/// </summary>
 	public class Effect : IAsset
 	{
+		/// <summary>
+		/// The start of a source line that stands for a chunk; the chunk's name follows it.
+		/// </summary>
+		const string IncludeDirective = "#include ";
+
 		public Effect(Dictionary<string, ShaderProgram> programs, List<string> programOrder)
 		{
 			Programs = programs;
@@ -66,6 +74,7 @@
 
 		/// <summary>
 		/// Reads the file and compiles its programs when File hands it over, on the game's thread.
+		/// A source that includes a chunk the file does not have is a FormatException then.
 		/// </summary>
 		public void Load(ContentManager content, string file, string name, params object[] args)
 		{
@@ -73,11 +82,12 @@
 			File.Load<Text.TextFile>(file, result =>
 			{
 				var device = content.GraphicsDevice;
-				foreach (var program in Json.Parse(((FileResult<Text.TextFile>)result).Value.Contents)["programs"])
+				var document = Json.Parse(((FileResult<Text.TextFile>)result).Value.Contents);
+				foreach (var program in document["programs"])
 				{
 					string programName = program["name"];
-					var fragment = new Shader(device, GL.FRAGMENT_SHADER, programName, Source(program["fragment"]));
-					var vertex = program.ContainsKey("vertex") ? new Shader(device, GL.VERTEX_SHADER, programName, Source(program["vertex"]))
+					var fragment = new Shader(device, GL.FRAGMENT_SHADER, programName, Source(document, program["fragment"], programName));
+					var vertex = program.ContainsKey("vertex") ? new Shader(device, GL.VERTEX_SHADER, programName, Source(document, program["vertex"], programName))
 						: device.BuiltinAssets.Shaders[BuiltinShader.SpriteVertex];
 					Programs[programName] = new ShaderProgram(name + ":" + programName, vertex, fragment);
 					ProgramOrder.Add(programName);
@@ -88,9 +98,14 @@
 			});
 		}
 
-		static string Source(JsonValue lines)
+		/// <summary>
+		/// The GLSL source the lines make, with the chunks they include put in.
+		/// </summary>
+		static string Source(JsonValue document, JsonValue lines, string programName)
 		{
-			return string.Join("\n", lines.Values.Select(line => (string)line)) + "\n";
+			var source = new List<string>();
+			AddLines(document, lines, programName, source, new HashSet<string>());
+			return string.Join("\n", source) + "\n";
 		}
 
 		public void FinalizeContent()
@@ -98,5 +113,37 @@
 		}
 
 		#endregion
+
+		#region Chunks
+
+		/// <summary>
+		/// Adds the lines to the source, and for an include the lines of its chunk, unless the source
+		/// has that chunk already. A chunk counts as included before its own lines are added, so
+		/// chunks that include each other come to an end.
+		/// </summary>
+		static void AddLines(JsonValue document, JsonValue lines, string programName, List<string> source, HashSet<string> included)
+		{
+			foreach (var line in lines.Values.Select(value => (string)value))
+			{
+				var text = line.Trim();
+				if (!text.StartsWith(IncludeDirective, StringComparison.Ordinal))
+				{
+					source.Add(line);
+					continue;
+				}
+				var chunk = text.Substring(IncludeDirective.Length).Trim();
+				if (included.Add(chunk))
+					AddLines(document, ChunkLines(document, chunk, programName), programName, source, included);
+			}
+		}
+
+		static JsonValue ChunkLines(JsonValue document, string chunk, string programName)
+		{
+			if (!document.ContainsKey("chunks") || !document["chunks"].ContainsKey(chunk))
+				throw new FormatException("Effect program \"" + programName + "\" includes \"" + chunk + "\", but the file has no such chunk.");
+			return document["chunks"][chunk];
+		}
+
+		#endregion
 	}
 }
